When a sector event is over, its tracker fades out and closes. Resting the pointer on it keeps it opaque, but the countdown carries on underneath, so the tracker can vanish while the player is still reading it. A reward shown during a running fade is also cut short, because the earlier countdown still closes the tracker. The countdown should stand still while the pointer is over the tracker and carry on from the same point once it leaves or the tracker is hidden. Showing a reward, or any later start of the fade, should give the full fade time again.

The fade in FadeOutAndClose is a LeanTween value running from 1 to 0 over FADEOUT_TIME, which is 20 seconds. Its update callback writes 1 to canvasGroup.alpha when isMouseOver is set and the tween value otherwise, and its completion callback deactivates the game object. The two pointer handlers only flip isMouseOver. So hovering changes what is drawn but has no influence on when the tracker closes.

That is the real gap. Take a player who moves the pointer onto the tracker 5 seconds into the fade and stays there. The tween value is 0.75 at that moment, the tracker jumps to full opacity, and at 20 seconds the completion callback deactivates it while it is fully opaque and under the pointer. The hover looks like a promise that the tracker will stay, and then it disappears without any visible warning.

There is a second weakness in the same method: every call starts another tween and nothing remembers the previous one. ShowRewards ends with such a call, and Refresh probably starts the same fade when an event reaches a final state; the manager calls both on a tracker. If a fade begins at 0 seconds and the reward comes at 15, both tweens write the alpha, and the first one deactivates the tracker at 20, so the reward gets 5 seconds. The comment in ShowRewards concedes this by saying "at most" FADEOUT_TIME.

Both problems need the same thing, a handle on the one fade that counts. I keep the tween's uniqueId in a nullable int, fadeTweenId, which is null when no fade is running. FadeOutAndClose cancels a remembered tween before it starts a new one, and the completion callback clears the field before it deactivates the object. Pausing would not be reliable without this, since a forgotten second tween would go on counting and close the tracker anyway.

For the hover I pause the tween and resume it afterwards. The simplest alternative is to leave the tween alone and have the completion callback refuse to close while isMouseOver is set, but then something else has to close the tracker when the pointer leaves, and it would vanish at that very instant. Restarting the fade on every exit is also possible, yet then each accidental brush of the pointer would buy a finished event another 20 seconds in the sidebar. Pausing adds exactly the time spent hovering. A countdown of my own in Update would work too, but LeanTween already does the job here and keeps the timing it has now.

With the new lines the first example goes differently. The pointer enters at 5 seconds, the tween stops at 0.75 and the alpha is set to 1. If the pointer leaves at 25 seconds, the fade goes on from 0.75 and the tracker closes at 40, after the 15 seconds that were left. In the second example the reward at 15 seconds cancels the older fade, the alpha goes back to 1, and with no hovering the tracker closes at 35.

The pointer may already be on the tracker when the fade starts, and no new enter event arrives then. FadeOutAndClose therefore pauses the fresh tween straight away if isMouseOver is set. I also set the alpha to 1 explicitly, both at the start and on entering, because a paused tween may not call its update callback any more. The conditional in that callback stays as it is; it does no harm and still gives the right result if a paused tween does report its value.

Pausing brings one new risk: a hover that never ends would now hold the tracker open for good. As far as I know, Unity does not deliver a pointer exit to an object that has become inactive, so hiding the tracker under the pointer could leave isMouseOver stuck. I add OnDisable, which ends the hover and so lets the countdown go on. When the fade itself deactivates the object, fadeTweenId is already null by then, so nothing tries to resume a finished tween.

Enter, exit and disable all go through one small method, SetMouseOver, which returns early if the state does not change. That way a resume only ever follows a pause. Restarting does mean that a repeated update about an already finished event would probably extend the fade as well. I accept that, because such updates should be rare and a single countdown is easier to reason about than several overlapping ones. The comments on the fade time and the hover have to follow, since several of them describe the old timing.

A play-mode test should pin down that a tracker hovered past 20 seconds is still active with alpha 1, and that after the pointer leaves it closes once the remaining time is used up. It should also cover a fade that starts under a resting pointer, a reward that arrives late in a running fade and gets the full 20 seconds, and a tracker hidden while hovered that still reaches its end.

@@ -3,8 +3,8 @@
  * loaded, fills the icon and name and shows a task panel. UpdateTasks swaps in a protection panel
  * for the first open task. Refresh and ShowRewards replace the task panel with a completion panel
  * once the event ends. Showing a panel hides the other active panels and expands the tracker. A
- * finished event fades out over FADEOUT_TIME seconds and the tracker is then deactivated, while a
- * hovering pointer holds it fully visible.
+ * finished event fades out over FADEOUT_TIME seconds and the tracker is then deactivated. A
+ * hovering pointer holds it fully visible and stops the countdown until the pointer leaves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
 	SectorEventPanelTaskUgui taskPanel;
 
 	/// <summary>
-	/// Seconds the canvas takes to fade from fully visible to invisible.
+	/// Seconds the canvas takes to fade from fully visible to invisible, not counting the time the
+	/// pointer rests on the tracker.
 	/// </summary>
 	private const float FADEOUT_TIME = 20f;
 
@@ -54,6 +55,11 @@
 	float flashTime;
 
 	private bool isMouseOver;
+
+	/// <summary>
+	/// Id of the running fade tween, or null while no fade is in progress.
+	/// </summary>
+	private int? fadeTweenId;
 
 	public void ApplyEventCard(SectorEventCard sectorEventCard)
 	{
@@ -157,8 +163,8 @@
 		}
 		completionPanel.ShowReward(reward);
 		ActivateCloseButton();
-		// The fade starts after the reward is shown, so the reward stays visible at most
-		// FADEOUT_TIME seconds unless the pointer rests on the tracker.
+		// Replaces a fade that is already running, so the reward always gets the full
+		// FADEOUT_TIME seconds, plus any time the pointer rests on the tracker.
 		FadeOutAndClose();
 	}
 
@@ -278,20 +284,35 @@
 
 	private void FadeOutAndClose()
 	{
+		// Only one fade runs at a time. A new call drops the running one and starts again from
+		// fully visible, so an older fade cannot close the tracker early.
+		if (fadeTweenId.HasValue)
+		{
+			LeanTween.cancel(fadeTweenId.Value);
+		}
+		canvasGroup.alpha = 1f;
+
 		// Tweens a value from 1 to 0 over FADEOUT_TIME; with the default linear ease it is 0.75
-		// after 5 seconds. Hovering forces alpha 1, but the tween keeps running, so leaving
-		// resumes at its current value and completion still deactivates the tracker.
-		LeanTween.value(base.gameObject, 1f, 0f, FADEOUT_TIME).setOnUpdate(delegate(float alpha)
+		// after 5 seconds. Hovering forces alpha 1 and pauses the tween, so leaving resumes at
+		// the value it had and the tracker is never deactivated under the pointer.
+		fadeTweenId = LeanTween.value(base.gameObject, 1f, 0f, FADEOUT_TIME).setOnUpdate(delegate(float alpha)
 		{
 			canvasGroup.alpha = isMouseOver ? 1f : alpha;
 		}).setOnComplete(delegate
 		{
+			fadeTweenId = null;
 			// Skips deactivation if the tracker was destroyed before the tween finished.
 			if (base.gameObject != null)
 			{
 				base.gameObject.SetActive(false);
 			}
-		});
+		}).uniqueId;
+
+		// The pointer may already rest on the tracker, in which case no enter event follows.
+		if (isMouseOver)
+		{
+			LeanTween.pause(fadeTweenId.Value);
+		}
 	}
 
 	private void SetCurrentPanel(SectorEventPanel panel)
@@ -309,13 +330,45 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // The fade tween reads this on every update to keep the tracker fully opaque while it is
-        // hovered.
-        isMouseOver = true;
+        SetMouseOver(true);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isMouseOver = false;
+        SetMouseOver(false);
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no pointer exit, so a tracker hidden while hovered would
+        // otherwise keep its fade paused forever.
+        SetMouseOver(false);
+    }
+
+    /// <summary>
+    /// Stores the hover state and holds or continues a running fade accordingly.
+    /// </summary>
+    private void SetMouseOver(bool mouseOver)
+    {
+        if (isMouseOver == mouseOver)
+        {
+            return;
+        }
+        isMouseOver = mouseOver;
+
+        if (!fadeTweenId.HasValue)
+        {
+            return;
+        }
+        if (isMouseOver)
+        {
+            LeanTween.pause(fadeTweenId.Value);
+            // A paused tween may not update any more, so the opacity is set here.
+            canvasGroup.alpha = 1f;
+        }
+        else
+        {
+            LeanTween.resume(fadeTweenId.Value);
+        }
     }
 }
